The soul item shop always opens on its default tab. A player who leaves while looking at one tab has to find it again on the next visit, and a tab picked during the short wait before the shop appears is thrown away.

Reopening should bring back the tab that was showing, provided it still has goods to list. A tab chosen while the shop is opening should be the one it opens on. Other screens should also be able to send OpenGoodsTab with a tab index to direct the player there, without switching that tab off if it is already showing. Normal tab toggling must stay as it is.

The opening sequence starts in EnableProcess, which waits 0.25 seconds, starts the fade and then calls CreateSoulItemShop. That method turns on the tab buttons, brings in the salesman and finishes with SelectGoodsTab on STT_NONE. The last call is where the player's place is lost. The window's own field still holds the tab from the previous visit at that point, but the fixed call overwrites it every time.

The same call discards anything chosen during the wait. SelectGoodsTab acts immediately, whether or not the shop has been built, so a selection that arrives in that quarter of a second takes effect and is then replaced by the default. Whether the tab buttons can really be tapped that early on a second visit depends on how they are arranged, but a message from another object can certainly arrive then, because the window is already active.

Take tab 2, assuming it holds ordinary goods. The player selects it, closes the window and reopens it. Under the present lines _selectGoodsTab is 2 when CreateSoulItemShop runs. SelectGoodsTab compares 2 with STT_NONE, finds them different and stores STT_NONE. With the new lines the opening step finds no request, sees that tab 2 still has a listed item and shows tab 2.

Now take tab 3 chosen during the wait. Today _selectGoodsTab becomes 3 and then STT_NONE, so the choice flashes past at best. Under the new lines 3 is held as a request and the shop opens on it. If 3 arrives twice during the wait, the present toggle turns it off again. Held requests do not toggle, so the result is still tab 3, which is what somebody tapping impatiently most likely wants.

The smallest answer would be to pass _selectGoodsTab to SelectGoodsTab at the end of CreateSoulItemShop. That fails because of the toggle: passing the current tab is exactly how ClearGoodsTab switches it off today. Deciding which tab a tap means and putting a tab on screen therefore have to be separate. SelectGoodsTab keeps the toggle, and a new ShowGoodsTab takes over the storing and display without interpreting anything.

I don't need a second field for the remembered tab. _selectGoodsTab belongs to the window component and keeps its value while the window is inactive, so it already records where the player was. If the player switched the tab off before leaving, it holds STT_NONE and the shop reopens on the default, which is the honest reading of that action. I give the field an explicit STT_NONE start, so a first opening does not depend on that enum member being zero.

The request does need its own state. I use a flag beside the index instead of a special index such as minus one, because nothing in this code says which tab numbers are impossible. Several requests before opening overwrite each other and the last one wins. Reading the opening tab uses the request up, so it cannot come back on a later visit.

A separate ready flag decides whether a tab call is shown or held. It becomes true in CreateSoulItemShop just before the tab is shown, and false again in OnDisable. The reset sits ahead of the IsNotChangeLevel check, because that check can return early and the window is closed on that path too. Without that order, a window closed during a level change could reopen believing its screen is already built.

OnDisable also drops any held request. I choose that place over OnEnable deliberately. A caller holding the component may ask for a tab first and activate the window afterwards, and clearing in OnEnable would wipe exactly that request. Closing the window during the wait abandons the request, while _selectGoodsTab still names the tab last shown. OpenGoodsTab is public for this case, since SendMessage does not reach an inactive object.

A remembered or requested tab may have nothing left to list. The opening step therefore tries the request, then the remembered tab, then falls back to the default. The check has to match what the list would really show, so I move the display type condition, covering GDT_NONE, GDT_DMINUSOCTO and GDT_SIXDEVILSTAR, into one helper used by both. Otherwise a tab containing only other display types would count as available and open empty. A missing goods source also counts as nothing available.

Once the shop is ready, OpenGoodsTab leaves the screen alone if the tab is already showing or has no listed goods. That differs from a tap, where choosing the current tab switches it off and choosing an empty tab shows an empty list. A direction from another screen should never remove the very tab it points to. During opening, a tap on an empty tab is treated like any other request and passed over, which is a small difference I accept.

ClearGoodsTab keeps its result on an open shop: passing the current tab to the toggle always ended on STT_NONE, and now it shows STT_NONE directly. During opening it becomes a request for the default, which overrides the remembered tab. One thing still has to be checked, namely whether the tab button object answers SetSoulItemTabButton by sending a selection back at once. If it does, that selection would now count as a request, where today it is overwritten.

The memory lasts as long as the window object does. The window is created as a child of the modals root and its parts are handed over through public fields, so it probably survives ordinary closing but not a rebuild of the lobby. A static field or saved preference would last longer, but it would also carry one account's tab into another session and add stored state for a small convenience. None of those public fields changes.

Tests should pin down reopening on a tab with goods, reopening after that tab's goods have gone, and reopening after the tab was switched off. They should also cover two selections during the wait, a request made before activation, and a request abandoned by closing early. For an open shop, choosing tab 2 twice must still end on STT_NONE, while sending OpenGoodsTab with 2 twice must leave tab 2 showing.

@@ -1,11 +1,16 @@
 /*
  * Runs the soul item shop screen: on enable it waits briefly, fades in, builds the tab buttons,
- * brings in the salesman NPC and loads the default tab, then switches the background music.
+ * brings in the salesman NPC and loads the opening tab, then switches the background music.
+ * The opening tab is the one asked for while the shop was closed or still opening, else the one
+ * that was showing when the shop was last closed, else the default tab; a tab without any listed
+ * goods is passed over.
  * Selecting a tab filters the shop's goods into a list shown by the goods list object and tells
  * the main info panel which extra currencies that tab uses. Buying sends two display types to
  * their selection windows and everything else through PurchaseManager, whose success callback
  * plays the buy effect, records the mission and refreshes the goods. Other objects reach its
- * handlers through SendMessage by method name.
+ * handlers through SendMessage by method name. OpenGoodsTab is public as well, for a caller that
+ * holds this component and wants to choose the tab before activating the window, when SendMessage
+ * would not arrive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +43,24 @@
 	/// null.
 	/// </summary>
 	private GoodsDataBasic _goodsBuyData;
-	private int _selectGoodsTab;
+	/// <summary>
+	/// The tab on screen. It keeps its value while the window is closed, which is how the next visit
+	/// finds the tab the player left.
+	/// </summary>
+	private int _selectGoodsTab = (int)ShopTabType.STT_NONE;
+	/// <summary>
+	/// True from the moment CreateSoulItemShop has built the screen until the window is closed.
+	/// While it is false, tab calls are held as a request instead of being shown.
+	/// </summary>
+	private bool _isShopReady;
+	/// <summary>
+	/// The tab the shop was asked to open on; only meaningful while _isTabRequested is true.
+	/// </summary>
+	private int _requestGoodsTab;
+	/// <summary>
+	/// A separate flag, so that no tab index has to be reserved to mean "no request".
+	/// </summary>
+	private bool _isTabRequested;
 	/// <summary>
 	/// The same list instance is sent to the goods list, which keeps it, so Clear and Add here also
 	/// change what that object holds.
@@ -57,6 +79,8 @@
 
 	IEnumerator EnableProcess()
 	{
+		// A tab chosen during this wait is held by RequestGoodsTab and picked up by
+		// CreateSoulItemShop.
 		yield return new WaitForSeconds(0.25f);
 
 		BlackScene.instance.SetFadeOut(null, 0.3f);
@@ -67,6 +91,12 @@
 
 	void OnDisable()
 	{
+		// Reset before the early return below, since the window is closed on that path too. The
+		// request is dropped here and not in OnEnable, so that one made just before the window is
+		// activated survives.
+		_isShopReady = false;
+		_isTabRequested = false;
+
 		// Cleanup and the switch back to lobby music only run when IsNotChangeLevel returns false.
 		if(LoadingManager.IsNotChangeLevel())
 		{
@@ -95,9 +125,43 @@
 		_objectTabButtonList.SetActive(true);
 		_objectTabButtonList.SendMessage("SetSoulItemTabButton");
 		SetSalesMan();
-		// Because SelectGoodsTab toggles, this still lands on STT_NONE when STT_NONE is already
-		// selected.
-		SelectGoodsTab((int)ShopTabType.STT_NONE);
+
+		// ShowGoodsTab is used because SelectGoodsTab would toggle the remembered tab off.
+		int _openTab = GetOpeningGoodsTab();
+		_isShopReady = true;
+		ShowGoodsTab(_openTab);
+	}
+
+	/// <summary>
+	/// Holds a tab until the shop is built. A later request replaces an earlier one, and asking for
+	/// the same tab twice does not turn it off.
+	/// </summary>
+	void RequestGoodsTab(int _tab)
+	{
+		_requestGoodsTab = _tab;
+		_isTabRequested = true;
+	}
+
+	/// <summary>
+	/// Picks the tab to open on: the requested one, else the one left on the last visit, else
+	/// STT_NONE. The request is used up even when its tab cannot be opened.
+	/// </summary>
+	int GetOpeningGoodsTab()
+	{
+		bool _isRequested = _isTabRequested;
+		_isTabRequested = false;
+
+		if(_isRequested && CanOpenGoodsTab(_requestGoodsTab))
+		{
+			return _requestGoodsTab;
+		}
+
+		if(CanOpenGoodsTab(_selectGoodsTab))
+		{
+			return _selectGoodsTab;
+		}
+
+		return (int)ShopTabType.STT_NONE;
 	}
 
 	void CurrentSelectIndex(int _goodsTabIndex)
@@ -148,22 +212,74 @@
 	}
 	
 	/// <summary>
-	/// Passing the current tab makes SelectGoodsTab treat it as a reselection, so the tab is turned
-	/// off to STT_NONE.
+	/// Turns the current tab off to STT_NONE. While the shop is still opening, this makes it open on
+	/// STT_NONE instead of the remembered tab.
 	/// </summary>
 	void ClearGoodsTab()
 	{
-		SelectGoodsTab(_selectGoodsTab);
+		if(_isShopReady == false)
+		{
+			RequestGoodsTab((int)ShopTabType.STT_NONE);
+			return;
+		}
+
+		ShowGoodsTab((int)ShopTabType.STT_NONE);
 	}
 	
+	/// <summary>
+	/// Directs the player to a tab from outside the shop. Unlike SelectGoodsTab it never turns a tab
+	/// off, and a tab without listed goods is ignored. It may be called while the window is closed
+	/// or still opening; the shop then opens on that tab.
+	/// </summary>
+	public void OpenGoodsTab(int _tab)
+	{
+		if(_isShopReady == false)
+		{
+			RequestGoodsTab(_tab);
+			return;
+		}
+
+		// The tab is already on screen, so there is nothing to rebuild.
+		if(_selectGoodsTab == _tab)
+		{
+			return;
+		}
+
+		if(CanOpenGoodsTab(_tab) == false)
+		{
+			return;
+		}
+
+		ShowGoodsTab(_tab);
+	}
+
+	/// <summary>
+	/// Handles a tap on a tab button. On an open shop it toggles; while the shop is still opening
+	/// the tab is only held, so that the opening does not overwrite the choice.
+	/// </summary>
 	void SelectGoodsTab(int _tab)
 	{
+		if(_isShopReady == false)
+		{
+			RequestGoodsTab(_tab);
+			return;
+		}
+
 		// Selecting the current tab again deselects it: choosing tab 2 twice leaves STT_NONE.
 		if(_selectGoodsTab == _tab)
 		{
 			_tab = (int)ShopTabType.STT_NONE;
 		}
 
+		ShowGoodsTab(_tab);
+	}
+
+	/// <summary>
+	/// Puts exactly the given tab on screen, without toggling: marks its button, fills the goods
+	/// list and updates the currencies shown for it.
+	/// </summary>
+	void ShowGoodsTab(int _tab)
+	{
 		_selectGoodsTab = _tab;
 		CurrentSelectIndex(_selectGoodsTab);
 
@@ -184,9 +300,7 @@
 				continue;
 			}
 			
-			// Only the plain display type and the two selection-window types are listed; other
-			// display types in the tab are left out.
-			if(_listDataBasic[i]._displayType == (int)GoodsDisplayType.GDT_NONE || _listDataBasic[i]._displayType == (int)GoodsDisplayType.GDT_DMINUSOCTO || _listDataBasic[i]._displayType == (int)GoodsDisplayType.GDT_SIXDEVILSTAR)
+			if(IsListedGoods(_listDataBasic[i]))
 			{
 				_goodsList.Add(_listDataBasic[i]);
 			}
@@ -195,6 +309,47 @@
 		_objectGoodsList.SendMessage("SetGoodsList", _goodsList);
 		
 		SetTabUseGoodsList();
+	}
+
+	/// <summary>
+	/// Only the plain display type and the two selection-window types are listed; other display
+	/// types in a tab are left out.
+	/// </summary>
+	bool IsListedGoods(GoodsDataBasic _goodsDataBasic)
+	{
+		return _goodsDataBasic._displayType == (int)GoodsDisplayType.GDT_NONE
+			|| _goodsDataBasic._displayType == (int)GoodsDisplayType.GDT_DMINUSOCTO
+			|| _goodsDataBasic._displayType == (int)GoodsDisplayType.GDT_SIXDEVILSTAR;
+	}
+
+	/// <summary>
+	/// True when the shop may open on the tab by itself. STT_NONE is always allowed; any other tab
+	/// needs at least one item that ShowGoodsTab would list, so a tab whose goods have gone since
+	/// the last visit is not reopened empty.
+	/// </summary>
+	bool CanOpenGoodsTab(int _tab)
+	{
+		if(_tab == (int)ShopTabType.STT_NONE)
+		{
+			return true;
+		}
+
+		List<GoodsDataBasic> _shopGoodsList = ShopGoodsData.GetSoulItemShopGoodsList();
+
+		if(_shopGoodsList == null)
+		{
+			return false;
+		}
+
+		for(int i = 0  ; i < _shopGoodsList.Count ; ++i)
+		{
+			if(_shopGoodsList[i]._goodsTab == _tab && IsListedGoods(_shopGoodsList[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void SetTabUseGoodsList()
